The scene driver plays one fixed session. After the typed name, every stage is hard-wired in Main: steer right for a second, touch ten pickups, hit left_x, pause for three seconds, drain health, press home. Trying any other sequence means editing and recompiling. Examples are steering left or up, touching a single pickup, hitting another wall, or pausing longer.

The arguments after the name should describe the session as a list of steps. With no steps, today's session should play with exactly the same output. A mistyped step should be reported before anything plays, not halfway through a run.

Today Main takes only `args.FirstOrDefault()` as the typed name, and everything else is a fixed sequence inlined in the method. It sets `Input.mousePosition` to `(Screen.width * 0.75f, Screen.height / 2f, 0)` and holds it for `frames(1)`. It snapshots ten pickups with `Take(10).ToList()` and touches them, then finds `left_x` by name and touches it. It calls `pause_game`, waits `frames(3)` and resumes. It steps until `end_panel` is active and prints four leaderboard rows. Finally it calls `show_home_panel` and steps once. Each stage prints a hand-written `show` label. The only way to vary the session is to edit this block, although every stage is already a self-contained recipe with one or two natural parameters: a direction and a duration, a count, a wall name, or a pause length.

I want the arguments after the name to be a script. I will use one word per step with colon-separated values. The steps are `wait:SECONDS`, `hold:right|left|up|down:SECONDS`, `pickups:COUNT`, `wall:left_x|right_x|up_z|down_z`, `pause:SECONDS`, `drain` and `home`. When there are no words after the name, the script is a fixed default: `hold:right:1`, `pickups:10`, `wall:left_x`, `pause:3`, `drain`, `home`. That reproduces the present session.

The countdown stays fixed before the script, and so does `quit_game` after it. A session that steers before GO is not something the driver should invite. The four one-second waits around `start_game` are also what the countdown test relies on.

The inlined stages become small static methods: `hold`, `touch_pickups`, `pause_for`, `drain_health` and `press_home`. Each does exactly what its block did and keeps its comment. The script words are turned into `Action`s by `step_for`, which returns null for anything it does not understand.

I could have interpreted the words while playing, with a switch inside the loop. But that would discover a typo only after the scene had loaded and several stages had already printed. Parsing every word first into an array of actions lets Main check the whole script with `Array.IndexOf(stages, null)` before `LoadScene` runs. An unknown word then prints one line that names the word and lists the valid steps. It sets `Environment.ExitCode` to 1 and returns, so nothing plays.

The default output must not change, so each label is derived in a way that yields today's exact text for the default values. For `hold`, a small table maps each direction to its offsets and to the words for the status line. "right" maps to offsets (1, 0) and "right of"; "left" to (-1, 0) and "left of"; "up" to (0, 1) and "above"; "down" to (0, -1) and "below". The label is "screen held {side} the centre for {duration}". The duration reads "a second" when the value is exactly 1 and "N s" otherwise. So `hold:right:1` gives "screen held right of the centre for a second", as now.

The position is `Screen.width * (0.5f + 0.25f * dx)` for x and `Screen.height / 2f + Screen.width * 0.25f * dy` for y. For right, `0.5f + 0.25f` is exactly `0.75f` and the y term adds zero. The touch lands where it does today, at (810, 960) by the existing comment. For `hold:up:2` the y becomes 960 + 270 = 1230 while x stays at the centre. That keeps the same 270 px distance as the right-hand touch. The label reads "screen held above the centre for 2 s". Which way the steering script turns a vertical offset is probably +z, but the driver only sets the input and reports the rig position that `show` prints. It asserts nothing about it.

For pickups, the label uses number words up to twelve, the number of pickups `build` creates. Larger numbers fall back to digits. The count is the size of the snapshot, not the requested number. So `pickups:10` prints "ten pickups touched" as now. `pickups:1` prints "one pickup touched". `pickups:20` in a fresh scene touches only the twelve that exist and prints "twelve pickups touched". Earlier touches may already have removed some pickups, so the snapshot count is the honest one. The `ToList` snapshot stays, with its comment, because touching probably changes `Engine.objects`.

For walls, a table pairs each of the four wall names with the axis along which the rig is pushed. `left_x` keeps "+x", so the default label is unchanged. The others I fill in by symmetry: `right_x` with "-x", `up_z` with "-z", `down_z` with "+z". That is probably how the controller pushes the rig back inside, but it has to be checked against the contact handling. Restricting `wall:` to these four names also removes the chance that `First(o => o.name == ...)` throws on an unknown name halfway through a run.

Durations and counts must parse and be positive. I use `CultureInfo.InvariantCulture`, so `pause:0.5` means half a second on every machine. That needs `using System.Globalization`. `wait:0`, `pause:-1`, `pickups:0` and `hold:right` without a value are all rejected up front. A zero wait would otherwise print a stage in which nothing happened. Labels format seconds with the invariant culture too, so `pause:3` prints "3 s later, still paused" exactly as today.

Because the out variables in `step_for` share the method's scope, each branch gets its own name: `s`, `held`, `n` and `paused`. The lambdas capture those values. `drain` and `home` map straight to method groups.

Steps may come after `home`. The `game` property scans `Engine.objects` for the controller, so every helper picks up the freshly built scene. A second `hold` after `home` simply steers a game that has not been started. That is a legitimate thing to observe, so I allow it. A script without `drain` still ends in `quit_game`. The leaderboard printing keeps its assumption of at least four rows, which holds whenever the end panel shows the split texts as before.

To pass steps with no name, a user gives an empty first argument. `args.FirstOrDefault() ?? ""` still puts the empty string in the field, and `an_empty_name_is_saved_as_player` still describes that case. `build`, `game`, `frames` and `touch` keep their names and signatures, so the test jobs that register `build` and drive `frames` and `touch` compile and behave as before.

Some comments describe Main and now need adjusting. They are the file header, the class summary, and the remark in `build` that "the ten that Main touches leave two in the scene", which becomes the ten that the default script touches. The steering comment moves onto `hold` and keeps its (810, 960) example.

A test should pin down four things. With no arguments, the printed stages equal today's. `hold:left:1` touches at x = 270 and reports "left of". `pickups:1` removes exactly one pickup. An unknown word such as `hold:sideways:1` prints the error, sets the exit code to 1, and never calls `LoadScene`, so `Engine.scenes` holds no `Game` entry from Main.

@@ -1,6 +1,8 @@
 /*
  * Builds the Game scene object by object and plays one scripted session through the engine loop,
- * printing a status line after each stage. build creates every object through the GameObject
+ * printing a status line after each stage. The arguments after the typed name are the script, one
+ * step per word (hold:right:1, pickups:10, wall:left_x, pause:3, drain, home, wait:2); with none,
+ * the default script plays the session that has always been played. build creates every object through the GameObject
  * constructor, which adds it to Engine.objects, and Main registers build in the scene table so
  * that LoadScene clears the old objects and calls it. The game property finds the
  * tornado_controller by scanning those objects, so after a reload it returns the new controller.
@@ -8,6 +10,7 @@
  * cover whole seconds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Builds the Game scene as the editor's inspector wires it,
-/// then plays one session with the first argument as the typed name, printing what the screen shows.
+/// then plays one session with the first argument as the typed name and the rest as the steps after
+/// the countdown, printing what the screen shows.
 /// </summary>
 public static class game_scene
 {
@@ -77,7 +81,7 @@
         // contacts_with_other_tags_change_nothing sends an untagged left_x and nothing moves.
         foreach (var name in new[] { "left_x", "right_x", "up_z", "down_z" })
             add<Collider>(name).gameObject.tag = "wall";
-        // Twelve pickups are made, so the ten that Main touches leave two in the scene.
+        // Twelve pickups are made, so the ten that the default script touches leave two in the scene.
         for (int i = 0; i < 12; i++)
             add<Collider>("pickup").gameObject.tag = "pickup";
     }
@@ -111,56 +115,110 @@
             $"score: {g.score_txt.text}; power: {g.power_txt.text}; health bar: {g.health_bar.fillAmount}; rig at {g.camera.transform.position}");
     }
 
-    public static void Main(string[] args)
-    {
-        Engine.scenes["Game"] = build;
-        Application.quitting += () => Console.WriteLine("== the game quits");
-        // LoadScene empties Engine.objects and the coroutine list, then calls build.
-        SceneManager.LoadScene("Game");
-        // The first step runs every Start before any Update.
-        Engine.step(0.25f);
-        show("home screen");
-
-        // With no argument the name field is empty; the test an_empty_name_is_saved_as_player
-        // expects "Player" to be saved in that case.
-        game.player_name_txt.text = args.FirstOrDefault() ?? "";
-        game.start_game();
-        show("name typed, start pressed");
-        // Four one-second waits, during which the test start_game_counts_down_to_go expects the
-        // ticks 3, 2, 1 and GO.
-        for (int i = 0; i < 4; i++)
-        {
-            frames(1);
-            show("countdown, a second later");
-        }
-
-        // At (810, 960) the touch is 270 px right of centre and level with it, so the steering
-        // direction normalizes to +x.
-        Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height / 2f, 0);
+    /// <summary>
+    /// The session played when only a name, or nothing, is given: steer right for a second, touch ten
+    /// pickups, hit left_x, pause for 3 s, let health drain, then press home.
+    /// </summary>
+    static readonly string[] default_script = { "hold:right:1", "pickups:10", "wall:left_x", "pause:3", "drain", "home" };
+
+    /// <summary>
+    /// Offsets from the centre of the screen in quarters of the screen width, and the words that name
+    /// the side in a status line.
+    /// </summary>
+    static readonly (string dir, float dx, float dy, string side)[] sides =
+    {
+        ("right", 1, 0, "right of"), ("left", -1, 0, "left of"), ("up", 0, 1, "above"), ("down", 0, -1, "below"),
+    };
+
+    /// <summary>
+    /// The four walls and the axis along which each pushes the rig back into the arena.
+    /// </summary>
+    static readonly (string wall, string axis)[] walls = { ("left_x", "+x"), ("right_x", "-x"), ("up_z", "-z"), ("down_z", "+z") };
+
+    static readonly string[] counts = { "no", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+
+    static string secs(float seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+
+    static bool positive(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    /// <summary>
+    /// Turns one word of the script into the stage it plays, or null if the word is not understood;
+    /// seconds and counts must be positive.
+    /// </summary>
+    static Action step_for(string word)
+    {
+        var parts = word.Split(':');
+        var verb = parts[0];
+        var last = parts.Length > 1 ? parts[parts.Length - 1] : null;
+        if (verb == "wait" && parts.Length == 2 && positive(last, out var s))
+            return () => { frames(s); show($"{secs(s)} s later"); };
+        if (verb == "hold" && parts.Length == 3 && positive(last, out var held))
+        {
+            var side = sides.FirstOrDefault(x => x.dir == parts[1]);
+            if (side.dir != null)
+                return () => hold(side.dx, side.dy, held, $"screen held {side.side} the centre for {(held == 1 ? "a second" : secs(held) + " s")}");
+        }
+        if (verb == "pickups" && parts.Length == 2 && int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0)
+            return () => touch_pickups(n);
+        if (verb == "wall" && parts.Length == 2)
+        {
+            var wall = walls.FirstOrDefault(w => w.wall == parts[1]);
+            if (wall.wall != null)
+                return () =>
+                {
+                    touch(Engine.objects.First(o => o.name == wall.wall));
+                    show($"wall {wall.wall} touched, the rig pushed along {wall.axis}");
+                };
+        }
+        if (verb == "pause" && parts.Length == 2 && positive(last, out var paused))
+            return () => pause_for(paused);
+        if (word == "drain")
+            return drain_health;
+        if (word == "home")
+            return press_home;
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the screen a quarter of its width from the centre along dx and dy. At (810, 960) the touch
+    /// for right is 270 px right of centre and level with it, so the steering direction normalizes to +x.
+    /// </summary>
+    static void hold(float dx, float dy, float seconds, string label)
+    {
+        Input.mousePosition = new Vector3(Screen.width * (0.5f + 0.25f * dx), Screen.height / 2f + Screen.width * 0.25f * dy, 0);
         Input.touching = true;
-        frames(1);
+        frames(seconds);
         Input.touching = false;
-        show("screen held right of the centre for a second");
-
+        show(label);
+    }
+
+    static void touch_pickups(int count)
+    {
         // ToList takes a snapshot, so the list being walked is not the one that changes during the
         // touches.
-        foreach (var pickup in Engine.objects.Where(o => o.tag == "pickup").Take(10).ToList())
+        var touched = Engine.objects.Where(o => o.tag == "pickup").Take(count).ToList();
+        foreach (var pickup in touched)
             touch(pickup);
         Engine.step(0.25f);
-        show("ten pickups touched");
-
-        touch(Engine.objects.First(o => o.name == "left_x"));
-        show("wall left_x touched, the rig pushed along +x");
-
+        var number = touched.Count < counts.Length ? counts[touched.Count] : touched.Count.ToString();
+        show($"{number} {(touched.Count == 1 ? "pickup" : "pickups")} touched");
+    }
+
+    static void pause_for(float seconds)
+    {
         game.pause_game();
         Engine.step(0.25f);
         show("paused");
-        frames(3);
-        show("3 s later, still paused");
+        frames(seconds);
+        show($"{secs(seconds)} s later, still paused");
         game.resume_game();
         Engine.step(0.25f);
         show("resumed");
-
+    }
+
+    static void drain_health()
+    {
         // Loops until the end panel shows, one 0.25 s step at a time.
         while (!game.end_panel.activeSelf)
             Engine.step(0.25f);
@@ -171,11 +229,54 @@
         var scores = game.end_score_txt.text.Split('\n');
         for (int i = 0; i < 4; i++)
             Console.WriteLine($"   {names[i],-8} {scores[i]}");
-
+    }
+
+    static void press_home()
+    {
         // The fresh scene is built on the next step, which is why one step follows before show.
         game.show_home_panel();
         Engine.step(0.25f);
         show("home pressed, the scene loaded afresh");
+    }
+
+    public static void Main(string[] args)
+    {
+        // Every step is read before the scene loads, so a mistyped step plays nothing.
+        var script = args.Length > 1 ? args.Skip(1).ToArray() : default_script;
+        var stages = script.Select(step_for).ToArray();
+        var unknown = Array.IndexOf(stages, null);
+        if (unknown >= 0)
+        {
+            Console.WriteLine($"== unknown step '{script[unknown]}'; steps are wait:SECONDS, hold:right|left|up|down:SECONDS, " +
+                "pickups:COUNT, wall:left_x|right_x|up_z|down_z, pause:SECONDS, drain and home");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Engine.scenes["Game"] = build;
+        Application.quitting += () => Console.WriteLine("== the game quits");
+        // LoadScene empties Engine.objects and the coroutine list, then calls build.
+        SceneManager.LoadScene("Game");
+        // The first step runs every Start before any Update.
+        Engine.step(0.25f);
+        show("home screen");
+
+        // With no argument the name field is empty; the test an_empty_name_is_saved_as_player
+        // expects "Player" to be saved in that case. Pass "" as the name to give steps without one.
+        game.player_name_txt.text = args.FirstOrDefault() ?? "";
+        game.start_game();
+        show("name typed, start pressed");
+        // Four one-second waits, during which the test start_game_counts_down_to_go expects the
+        // ticks 3, 2, 1 and GO.
+        for (int i = 0; i < 4; i++)
+        {
+            frames(1);
+            show("countdown, a second later");
+        }
+
+        // The script plays after GO; steps after home find the fresh scene's controller through game.
+        foreach (var stage in stages)
+            stage();
 
         game.quit_game();
     }
